A crush box that is set up wrong fails without saying why. A crash zone without a unit, or one that should copy a BoxCollider2D its unit does not have, is silently ignored or keeps a zero-sized area. A missing zone list or effect list throws a bare NullReferenceException that stops the crush check. Such setups should be reported clearly, and effects that are absent should not break crushing.

OnEnable seeds backupPosition and then walks secondCrashTarget with a foreach. For every zone that has a unit and usedBox2DCollider set, it copies that unit's BoxCollider2D into colliArea. There are three ways the setup can be wrong, and none of them is reported. If secondCrashTarget is null, the foreach throws in OnEnable. A zone with no unit is skipped without a word. A zone whose unit has no BoxCollider2D keeps whatever colliArea it had, often a zero size, so it probably can never catch anything. For a 1x2 collider with the default 0.25, the zone becomes 1.25x2.25. With no collider it stays at (0,0) and nobody learns why the press never kills.

ShowAllHit is the second weak spot. It is called from the catchUnit getter for every collider that belongs to a zone unit, and it does foreach over targetsHit. Boxes built from code create CrashZone with new, and nothing there fills targetsHit, so the array may well be null. The exception then escapes from inside FixedUpdate's enumeration and the crush check never runs for that step. An optional visual effect should not be able to stop the kill logic. Once timeHit is updated, a null targetsHit should just mean that there is nothing to show.

In OnEnable I report the problems with Debug.LogWarning and pass the box as the context object, so clicking the message selects it. Each zone message carries the box name and the zone index. A null secondCrashTarget is replaced by an empty array rather than just logged. LateUpdate, IsUnitCrashZone and IsTarget all run foreach over that field, so replacing it keeps every later physics step from throwing, and assigning a real array afterwards still works as today. A zone without a unit gets a warning and is skipped as before. A zone that asks for a BoxCollider2D without having one gets a warning that says the area it keeps. Any zone with a unit whose resulting size is not positive on at least one axis gets its own warning, because such a zone cannot crush. Throwing an exception instead would disable the whole enemy for what is only a tuning mistake, so warnings fit better.

The foreach becomes an indexed for loop so the index can go into the message. The copying logic itself stays the same. A unit that has its BoxCollider2D still gets the same offset and the same enlarged size, and it produces no warning. I also update the OnEnable summary so it describes the checks.

A test should pin down a few cases. A press enabled with secondCrashTarget null no longer throws in OnEnable or in the next FixedUpdate. A zone whose targetsHit is null still lets a unit overlapping both areas receive OnInstancKill. The existing test, which passes an empty targetsHit, still behaves as before.

@@ -110,6 +110,11 @@
 
                 timeHit = Time.time + TIME;
 
+                // A zone built from code may have no effects at all; that only means there is
+                // nothing to show and must not break the crush check that reads the box area.
+                if (targetsHit == null)
+                    return;
+
                 foreach (TargetHit target in targetsHit)
                 {
                     // The coroutines run on the PoolManager, so their wait and the return of each
@@ -265,7 +270,9 @@
 
         /// <summary>
         /// Seeds backupPosition so the first FixedUpdate measures movement from the current
-        /// position rather than from a stale or zero value.
+        /// position rather than from a stale or zero value. Also warns about crash zones that
+        /// cannot work: a missing zone list (replaced by an empty one), zones without a unit,
+        /// zones asking for a BoxCollider2D their unit lacks, and zones with an empty area.
         /// </summary>
         public override void OnEnable()
         {
@@ -273,10 +280,23 @@
 
             backupPosition = tme.position;
 
+            if (secondCrashTarget == null)
+            {
+                Debug.LogWarning(name + ": secondCrashTarget is not set, this box cannot crush anything", this);
+                secondCrashTarget = new CrashZone[0];
+            }
+
             BoxCollider2D b2dCollider = null;
-            foreach (CrashZone c in secondCrashTarget)
-            {
-                if (c.unit != null && c.usedBox2DCollider)
+            for (int i = 0; i < secondCrashTarget.Length; i++)
+            {
+                CrashZone c = secondCrashTarget[i];
+                if (c.unit == null)
+                {
+                    Debug.LogWarning(name + ": crash zone " + i + " has no unit and is ignored", this);
+                    continue;
+                }
+
+                if (c.usedBox2DCollider)
                 {
                     b2dCollider = c.unit.GetComponent<BoxCollider2D>();
                     if (b2dCollider != null)
@@ -284,7 +304,12 @@
                         c.colliArea.offset = b2dCollider.offset;
                         c.colliArea.size = new Vector2(b2dCollider.size.x + c.offetBox2DCollider, b2dCollider.size.y + c.offetBox2DCollider);
                     }
-                }
+                    else
+                        Debug.LogWarning(name + ": crash zone " + i + " (" + c.unit.name + ") uses BoxCollider2D but has none, keeping colliArea " + c.colliArea.size, this);
+                }
+
+                if (c.colliArea.size.x <= 0.0f || c.colliArea.size.y <= 0.0f)
+                    Debug.LogWarning(name + ": crash zone " + i + " (" + c.unit.name + ") has an empty area " + c.colliArea.size + " and cannot crush", this);
             }
         }
 
